The section 40(a) disallowance register stops at a subtotal for each innermost group. Someone who needs the disallowance for a deductee with several sections, for a whole section, or for the entire register has to add up the printed subtotals by hand, which invites mistakes in the tax computation.

The register should also show a total for each outer group that holds more than one subtotal. It should close with a section-wise summary giving entry count, amount and tax, followed by a grand total. Existing detail and subtotal rows stay as they are, and an empty register still shows only its headings.

The register has two layouts, deductee within section and section within deductee, and both end their arithmetic at the same point. In each one, dAmt and dTot are set to zero inside the inner loop, grow while the rows are printed, and are written out as one subtotal row with columns 3 and 4 flagged RTotals.SubTotal. Nothing carries those two figures beyond the inner loop, so when the next inner group starts they are gone.

That is a real gap for this particular report. The point of a 40(a) register is to arrive at an amount to disallow, and that amount is the sum over everything printed. Today the reader gets the pieces and never the sum. In the deductee layout it is worse, because the entries of one section are scattered over many deductees, and no row anywhere gathers them again.

Take a deductee with two entries under one section, 10000 with tax 1000 and 5000 with tax 500, and a third entry under another section, 20000 with tax 2000. The present lines print a subtotal of 15000 and 1500, then one of 20000 and 2000, and then move on to the next deductee. The figures 35000 and 3500 appear nowhere. With the new lines the same two subtotals come first, then a row labelled with "Total - " and the deductee's name carrying 35000 and 3500.

If that deductee is the only one in the register, the closing part adds a "Section-wise Summary" heading, one row of 15000 and 1500 with "(Entries: 2)", one of 20000 and 2000 with "(Entries: 1)", and a grand total of 35000 and 3500 with "(Entries: 3)". The register then answers the question it is printed for.

The smallest approach would be two more pairs of doubles next to dAmt and dTot, one for the outer group and one for the register. I decide against it. The section summary needs one set of figures per section anyway, and with the count included that would mean many loose variables repeated in both builders. A small private holder, DisAllwdTotal, keeps count, amount and tax together and can be filled from an array of entries or from another total.

Both builders already hold the arrays I need. tds_DataNtry1 is what the inner loop prints, and tds_DataNtry is the array the distinct inner keys are drawn from. So I compute each total directly from the array it describes instead of accumulating during printing. The inner subtotal adds the same two properties in the same order as the loop does now, starting from 0.0, so its figures do not move. The loops are then left with nothing but PrintRow.

An outer total is only useful when it says something new. If a deductee has a single section, a total row would repeat the subtotal right above it, and I expect that to be a common case. I therefore print the outer total only when lSctn or lDds has more than one member. A section with two deductees at 12000 with 1200 and 8000 with 800 gets a row of 20000 and 2000; a section with one deductee gets only the subtotal it has today.

The summary is different, and there I do not suppress the case of a single section. It is the fixed closing part of the register, and someone looking for the final figure should always find it in the same form, whichever layout or selection is chosen. It also carries the entry count, which none of the subtotal rows show.

For the summary key I use the printed heading, the text built from Tds_Sectn and Desc, and not the raw section code. That text is what the row has to show, so no second master lookup is needed, and a concatenated string is never null, which matters because a sorted dictionary rejects a null key. If two codes ever share one heading they merge into one summary row. The helper adds to whatever is already stored under the heading, so nothing is overwritten in that case.

The sorting matters in the deductee layout. There the sections turn up in whatever order the deductees bring them, so a summary in order of first appearance would look random. A SortedDictionary with ordinal comparison gives the same summary order in both layouts. In the section layout the groups come in the order of the collection's own sort, which probably agrees with the heading text but need not, and I accept that difference.

The grand total is built by adding up the section totals as they are printed, not by a separate pass over the entries. That way the last row is by construction the sum of the rows above it, and a reader who checks the summary by hand always agrees with it. The section totals themselves come from the inner subtotals in one layout and from the whole section array in the other.

An empty register has to stay empty. The builders reach the closing part after the loop over the outer groups, and that loop may have had nothing to visit, for instance when the selected month matches no entry. In that case the dictionary has no members and PrintSummary returns before it adds a row, so no zero grand total appears under the headings.

On the output side I stay with calls the builders already use. Total rows carry the same SubTotal flag on columns 3 and 4 as before, the summary heading is underlined like an outer group heading, and the grand total row takes RBorders.BT, as the column headings do. I do not assume a separate grand total member on RTotals. How the border and the flagged cells look together on one row still has to be checked on a printed page. The report manager constructs this class with the options and the client interface, and that constructor call is not affected.

A test should pin the three-entry deductee above in both layouts: unchanged subtotals, the outer total only where there are two inner groups, and a grand total of 35000 and 3500 over three entries. It should also check that both layouts yield identical summary rows for the same data, and that a month with no matching entries produces the heading row and nothing else.

@@ -4,7 +4,9 @@
  * header and indexes the challans into mDicDataChlln, then hands off to the section-ordered or
  * deductee-ordered builder. The indexing must come first, because FilterByDisAllwd40a and PrintRow
  * both read that dictionary. Each builder narrows mDeColl and applies the 40(a) filter, then
- * groups the rows two levels deep and prints detail rows with a subtotal per inner group.
+ * groups the rows two levels deep and prints detail rows with a subtotal per inner group and a
+ * total per outer group that has several subtotals. A section-wise summary with the grand total
+ * closes the register.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,35 @@
         /// </summary>
         iRow rr;
         string[] rValues;
+
+        /// <summary>
+        /// Number of entries, credited/paid amount and tax deducted for a group of entries.
+        /// </summary>
+        class DisAllwdTotal
+        {
+            internal int Ntrys = 0;
+            internal double Amt = 0.0;
+            internal double Tax = 0.0;
+
+            internal void Add(DisAllwdTotal pOther)
+            {
+                Ntrys += pOther.Ntrys;
+                Amt += pOther.Amt;
+                Tax += pOther.Tax;
+            }
+
+            internal static DisAllwdTotal OfNtrys(Tds_DataNtry[] pNtrys)
+            {
+                DisAllwdTotal total = new DisAllwdTotal();
+                foreach (Tds_DataNtry row in pNtrys)
+                {
+                    total.Ntrys++;
+                    total.Amt += row.Cr_Pay_Amt;
+                    total.Tax += row.Tot_TaxSurEcss_Ddctd;
+                }
+                return total;
+            }
+        }
         public override void DefineLogic()
         {
             string sforMnth = "";
@@ -116,7 +147,8 @@
 
             DA_Hdg(iTbl);
 
-            double dAmt, dTot;
+            // Totals keyed by section heading, for the closing summary.
+            SortedDictionary<string, DisAllwdTotal> sctnTotals = new SortedDictionary<string, DisAllwdTotal>(StringComparer.Ordinal);
             Tds_DE_Coll coll = new Tds_DE_Coll();
             // Partic restricts the register to the one selected deductee; otherwise every entry is
             // considered.
@@ -192,29 +224,32 @@
 
                         Tds_DataNtry[] tds_DataNtry1 = ddctee.ToArray();
 
-                        // Totals restart for each section, so each subtotal covers one
-                        // deductee-and-section pair.
-                        dAmt = 0.0;
-                        dTot = 0.0;
-                        rValues = new string[] { "", mStc.Tds_Sectn + " - " + mStc.Desc, "", "", "", "", "" };
+                        // Each subtotal covers one deductee-and-section pair.
+                        DisAllwdTotal subTotal = DisAllwdTotal.OfNtrys(tds_DataNtry1);
+                        string sctnName = mStc.Tds_Sectn + " - " + mStc.Desc;
+                        rValues = new string[] { "", sctnName, "", "", "", "", "" };
                         rr = AddRowToTable(rValues, iTbl, 0, 5);
                         rr[1].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Single,'~');
 
                         foreach (Tds_DataNtry row in tds_DataNtry1)
                         {
                             PrintRow(row, iTbl);
-                            dAmt += row.Cr_Pay_Amt;
-                            dTot += row.Tot_TaxSurEcss_Ddctd;
                         }
 
                         // Subtotal row: for entries of 10000 and 5000 with tax 1000 and 500,
                         // column 3 shows 15000 and column 4 shows 1500, both flagged as SubTotal.
-                        rValues = new string[] { "", "", "", FormatHelper.Num2Pic(dAmt), FormatHelper.Num2Pic(dTot), "", "" };
-                        rr = AddRowToTable(rValues, iTbl);
-                        rr[3].TotalCell = RTotals.SubTotal;
-                        rr[4].TotalCell = RTotals.SubTotal;
-                    }
-                }
+                        PrintTotal("", subTotal, iTbl);
+                        AddSctnTotal(sctnTotals, sctnName, subTotal);
+                    }
+
+                    // With a single section the deductee total would only repeat the subtotal.
+                    if (lSctn.Count > 1)
+                    {
+                        PrintTotal("Total - " + mDe.De_Name, DisAllwdTotal.OfNtrys(tds_DataNtry), iTbl);
+                    }
+                }
+
+                PrintSummary(sctnTotals, iTbl);
 
             }
         }
@@ -231,7 +266,8 @@
 
             DA_Hdg(iTbl);
 
-            double dAmt, dTot;
+            // Totals keyed by section heading, for the closing summary.
+            SortedDictionary<string, DisAllwdTotal> sctnTotals = new SortedDictionary<string, DisAllwdTotal>(StringComparer.Ordinal);
             Tds_DE_Coll coll = new Tds_DE_Coll();
             if (mRepOptions.DA_DdeeSectn == eRepAllPartic.Partic)
             {
@@ -299,8 +335,6 @@
 
                         Tds_DataNtry[] tds_DataNtry1 = Rows.ToArray();
 
-                        dAmt = 0.0;
-                        dTot = 0.0;
                         Tds_MstDdctee mDe = new Tds_MstDdctee();
                         mDe = Tds_MstDdctee.GetDedctee(mRepOptions.TdsDataInfo.Mst_Ddctees, l);
                         rValues = new string[] { mDe.De_Name, "", "", "", "", "", "" };
@@ -309,17 +343,23 @@
                         foreach (Tds_DataNtry row in tds_DataNtry1)
                         {
                             PrintRow(row, iTbl);
-                            dAmt += row.Cr_Pay_Amt;
-                            dTot += row.Tot_TaxSurEcss_Ddctd;
                         }
 
                         // Per-deductee subtotal of amount and tax in columns 3 and 4.
-                        rValues = new string[] { "", "", "", FormatHelper.Num2Pic(dAmt), FormatHelper.Num2Pic(dTot), "", "" };
-                        rr = AddRowToTable(rValues, iTbl);
-                        rr[3].TotalCell = RTotals.SubTotal;
-                        rr[4].TotalCell = RTotals.SubTotal;
-                    }
-                }
+                        PrintTotal("", DisAllwdTotal.OfNtrys(tds_DataNtry1), iTbl);
+                    }
+
+                    string sctnName = mStc.Tds_Sectn + " - " + mStc.Desc;
+                    DisAllwdTotal sctnTotal = DisAllwdTotal.OfNtrys(tds_DataNtry);
+                    // With a single deductee the section total would only repeat the subtotal.
+                    if (lDds.Count > 1)
+                    {
+                        PrintTotal("Total - " + sctnName, sctnTotal, iTbl);
+                    }
+                    AddSctnTotal(sctnTotals, sctnName, sctnTotal);
+                }
+
+                PrintSummary(sctnTotals, iTbl);
             }
         }
 
@@ -379,6 +419,64 @@
             r.Borders = RBorders.BT;
         }
 
+        /// <summary>
+        /// Prints a total row with amount and tax in columns 3 and 4; inner subtotals pass an
+        /// empty label.
+        /// </summary>
+        private void PrintTotal(string pLabel, DisAllwdTotal pTotal, iTable iTbl)
+        {
+            rValues = new string[] { "", pLabel, "", FormatHelper.Num2Pic(pTotal.Amt), FormatHelper.Num2Pic(pTotal.Tax), "", "" };
+            rr = AddRowToTable(rValues, iTbl);
+            rr[3].TotalCell = RTotals.SubTotal;
+            rr[4].TotalCell = RTotals.SubTotal;
+        }
+
+        /// <summary>
+        /// Adds a total to the one kept for the section heading, starting it when it is new.
+        /// </summary>
+        private void AddSctnTotal(SortedDictionary<string, DisAllwdTotal> pSctnTotals, string pSctnName, DisAllwdTotal pTotal)
+        {
+            DisAllwdTotal total = null;
+            if (!pSctnTotals.TryGetValue(pSctnName, out total))
+            {
+                total = new DisAllwdTotal();
+                pSctnTotals.Add(pSctnName, total);
+            }
+            total.Add(pTotal);
+        }
+
+        /// <summary>
+        /// Closes the register with one row per section and the grand total; prints nothing when
+        /// no entry was printed.
+        /// </summary>
+        private void PrintSummary(SortedDictionary<string, DisAllwdTotal> pSctnTotals, iTable iTbl)
+        {
+            if (pSctnTotals.Count == 0) return;
+
+            rValues = new string[] { "", "Section-wise Summary", "", "", "", "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 5);
+            rr[1].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Single, '-');
+
+            DisAllwdTotal grand = new DisAllwdTotal();
+            foreach (KeyValuePair<string, DisAllwdTotal> item in pSctnTotals)
+            {
+                rValues = new string[] {
+                    ""
+                        , item.Key + " (Entries: " + item.Value.Ntrys + ")"
+                        , ""
+                        , FormatHelper.Num2Pic(item.Value.Amt)
+                        , FormatHelper.Num2Pic(item.Value.Tax)
+                        , ""
+                        , ""
+                        };
+                rr = AddRowToTable(rValues, iTbl);
+                grand.Add(item.Value);
+            }
+
+            PrintTotal("Grand Total (Entries: " + grand.Ntrys + ")", grand, iTbl);
+            rr.Borders = RBorders.BT;
+        }
+
         #endregion
 
 
